The line-number column is rebuilt on every keystroke, scroll, resize and font change. Each rebuild clears the number box and then appends one number at a time to its Text. Every append recopies the whole growing string and pushes it back into the window, so a screen of about twenty lines costs over twenty window-text updates and repaints. Most rebuilds also produce the same numbers as before, for example while typing inside the visible lines. The column should show exactly the same numbers as today, but without this repeated work on every change.

Today updateLineNumber runs on each TextChanged, VScroll, Resize and FontChanged of syntaxEdit, unless the static m_ProcressAllLines flag is set. It finds firstLine from the character at the top-left point and lastLine from the character at the client rectangle's bottom-right corner. It then sets lineNumber.Text to an empty string and loops from firstLine to lastLine+1, doing lineNumber.Text += (i+1) + NewLine on each pass. lineNumber is a multiline TextBox, so every one of those assignments reads the current window text, concatenates a new string and writes it back to the control. That write makes the control recalculate its layout and repaint. The cost grows with the square of the visible line count, and it is paid on the most frequent event the editor raises. It also calls GetPositionFromCharIndex(lastIndex) and stores the result in pos, but pos is never read after that, so the call is a wasted control query.

The shown numbers depend only on two integers, firstLine and lastLine. While the user types inside the visible area, both stay the same, so the rebuild yields exactly the text that is already there. I want two things. First, the text is built once in a StringBuilder and assigned once. Second, the assignment is skipped entirely when firstLine and lastLine match the pair used for the last rebuild. The four queries that find the visible range still have to run, because they are how a change is detected. They are cheap next to rewriting the window text. I keep the last pair in two instance fields. They must not be static like m_ProcressAllLines, because every control has its own visible range. They start at -1, so the first call always rebuilds. That matters because the designer sets the initial text to "1", and that would not match a real range such as lines 0 to 18.

I considered comparing the new string with lineNumber.Text instead of keeping the pair. That still builds the string and reads the window text on every keystroke. Comparing two integers is cheaper and just as exact, because the loop is a pure function of firstLine and lastLine. The fields are updated only after the assignment succeeds, so an exception swallowed by the catch block cannot leave a stale pair that would block the next rebuild.

FontChanged calls updateLineNumber and then syntaxEdit_VScroll(null, null). VScroll moves lineNumber and then calls updateLineNumber again, so a font change rebuilt the numbers twice. The skip would make the second call cheap, but calling only VScroll is simpler and does the same work. The column is moved first and then the numbers are refreshed once. A font change that shifts the visible range is still caught, because the new range differs from the stored pair.

Using StringBuilder needs System.Text, so the using list gains that import. Nothing public changes. OelSourceText, LoadFile, ProcessAllLines and the other members keep their signatures and behaviour. Callers that set OelSourceText to an empty array, or poll it while waiting for text, see no difference. ProcessAllLines still ends with one updateLineNumber call. If the bulk processing left the visible range unchanged, that call now leaves the existing identical text in place instead of rewriting it.

Take firstLine 10 and lastLine 29. The present lines do one clearing assignment and twenty-one appends. That is twenty-two window-text writes, the last carrying "11" through "31", each followed by a newline. The new lines do a single write with the same final string. If the user then types a character on line 15, the present code repeats all twenty-two writes. The new code runs the four range queries, finds 10 and 29 again and returns without touching the box.

One edge case is an empty editor. Both lines are 0, so the loop produces "1" and "2", each followed by a newline, as before. Only the first call writes them, since the initial pair is -1 and -1. Another is a scroll by a partial line that keeps the same first and last lines. The VScroll handler still moves the column by the pixel offset before calling updateLineNumber, so alignment is unaffected by the skip.

A test should check two things. After loading text and scrolling, the box should hold exactly the numbers from firstLine+1 to lastLine+2, one per line. After typing inside the visible range, the box text should be unchanged. A further check should confirm that a font change followed by a scroll still updates the numbers correctly.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace Oel
 {
@@ -24,6 +25,13 @@
 		/// pauses line-number updates in all of them.
 		/// </summary>
 		static bool m_ProcressAllLines = false;
+		/// <summary>
+		/// The first and last visible lines used for the last line-number rebuild. The numbers
+		/// depend on nothing else, so an unchanged pair means the text is already correct.
+		/// -1 forces the first rebuild.
+		/// </summary>
+		private int m_LineNumberFirst = -1;
+		private int m_LineNumberLast = -1;
 
 		public OelEditControl()
 		{
@@ -132,16 +140,26 @@
 					int lastIndex = syntaxEdit.GetCharIndexFromPosition(pos);
 					int lastLine = syntaxEdit.GetLineFromCharIndex(lastIndex);
 
-					pos = syntaxEdit.GetPositionFromCharIndex(lastIndex);
-
-					lineNumber.Text = "";
+					// Nothing to do when the visible range is the same as at the last rebuild,
+					// e.g. while typing inside the visible lines.
+					if (firstLine == m_LineNumberFirst && lastLine == m_LineNumberLast)
+					{
+						return;
+					}
 
 					// The loop runs one line past lastLine to cover a partly visible row; for
 					// example, firstLine 10 and lastLine 29 produce the numbers 11 to 31.
+					// The text is built first and assigned once, so the box is written only once.
+					StringBuilder sb = new StringBuilder();
 					for (int i=firstLine; i<=lastLine+1; i++)
 					{
-						lineNumber.Text += (i+1) + System.Environment.NewLine;
+						sb.Append(i+1);
+						sb.Append(System.Environment.NewLine);
 					}
+					lineNumber.Text = sb.ToString();
+
+					m_LineNumberFirst = firstLine;
+					m_LineNumberLast = lastLine;
 				}
 			}
 			catch
@@ -200,11 +218,8 @@
 		//--------------------------------------------------------------
 		private void syntaxEdit_FontChanged(object sender, EventArgs e)
 		{	// make sure we update lines when we change the font
-			// A font change alters line height, so the numbers are rebuilt first and the column is
-			// then realigned through the VScroll handler.
-			updateLineNumber();
-
-			// and move it if necessary
+			// A font change alters line height, so the column is realigned and the numbers are
+			// rebuilt once through the VScroll handler.
 			syntaxEdit_VScroll(null, null);
 		}
 
